The period-comparison report lists each period's amount side by side but never says how much the amount changed, so readers have to subtract by hand on every row. When the report covers two or more different periods, also show the change from the first period to the last as a further amount column, with a heading that names both periods. A report with one period should look as it does now.

Initialize takes the row list straight from ServerContext, binds it to the grid and calls AddCol, which appends one numeric column per entry in dyncol. Nothing on that path relates one period to another. For a row holding 100 under "2012-01", 80 under "2012-02" and 150 under "2012-03", the reader gets those three amounts and nothing else. The report exists to compare periods, so the missing piece is the result of the comparison.

I want the last period minus the first, in the order dyncol yields its entries, because AddCol follows that same order. In the example the extra cell holds 50 under the heading "2012-03 - 2012-01", and the first period having the larger amount gives a negative figure. The heading is built from the period texts the server already sends, so it says exactly what was subtracted and needs no new wording. A change between every neighbouring pair would also be possible, but it nearly doubles the width of the grid, while one overall figure answers the main question.

AddCol already treats an entry's value as both caption and row key. So the simplest route is to store the difference in each row under the heading text and add one more dyncol entry with that same text, which makes the new column look like its neighbours without a second copy of the column setup. The rows have to be complete before DataSource is assigned, since I don't want to rely on the grid noticing keys that appear after binding. That is why AddChange runs first and AddCol keeps its place after the binding. The entry is added once the loop over dyncol has finished, so the collection is not altered while it is being walked. I expect a late entry to come out last, but the ordering of HashObject still has to be checked.

With a single period, first and last are the same text, so AddChange returns without touching the rows or dyncol; an empty dyncol leaves both null and ends the same way. A null list is also left alone, so it reaches the grid as it does now. A null amount counts as zero through Convert.ToDecimal, so null in the first period and 150 in the last gives 150. Text that is not a number would throw, and so might a row lacking a period's key; the server probably sends numbers under every period, which is worth confirming. Opening the report from the general ledger page needs no change, because the action's public members keep their shape.

A test should pin down the three-period example, a decrease, a null amount, and a one-period report that gains no column and no extra row key. It should also check that the middle period has no influence on the result. The summary at the top of the class says everything comes from ServerContext, so it needs a sentence about the one figure worked out here.

@@ -1,6 +1,8 @@
 /*
  * Shows a period-comparison report whose rows, header values and extra column names all come from
- * ServerContext rather than from a query made here. Initialize fills the header labels and binds
+ * ServerContext rather than from a query made here. The one thing worked out here is the change
+ * from the first period to the last, which AddChange puts into the rows and the dynamic entries
+ * before the rows are bound. Initialize fills the header labels and binds
  * the row list. AddCol then appends one numeric column per dynamic entry, so the grid already has
  * its data source when those columns appear. doView passes the selected row's cid, plus the
  * account and currency text shown on the form, to a view page opened as an MDI window.
@@ -39,9 +41,37 @@
             // directly with ToString or a cast.
             Form.atypeid.Text = ServerContext["atypeid"].ToString();
             Form.currency.Text = ServerContext["currency"].ToString();
-            Form.grid.DataSource = (System.Collections.IList)ServerContext["list"];
+            System.Collections.IList list = (System.Collections.IList)ServerContext["list"];
+            // The rows must be complete before they are bound.
+            AddChange(list);
+            Form.grid.DataSource = list;
             AddCol();
 		}
+
+        // Stores the last period's amount minus the first one's in every row, and adds a matching
+        // dynamic entry so that AddCol shows it. AddCol uses an entry's value as both caption and
+        // row key, so the heading text is the key here too. With fewer than two different periods
+        // there is nothing to compare and nothing is added.
+        private void AddChange(System.Collections.IList list)
+        {
+            IHashObject dyncol = (IHashObject)ServerContext["dyncol"];
+            string first = null;
+            string last = null;
+            foreach (var item in dyncol)
+            {
+                last = item.Value.ToString();
+                if (first == null) first = last;
+            }
+            if (list == null || first == last) return;
+
+            string caption = last + " - " + first;
+            foreach (IHashObject row in list)
+            {
+                // A null amount counts as zero.
+                row[caption] = Convert.ToDecimal(row[last]) - Convert.ToDecimal(row[first]);
+            }
+            dyncol["periodchange"] = caption;
+        }
 
         private void AddCol()
         {
